In the sign-in row, today's unclaimed day is marked only by the static isChoose highlight. It is easy to miss next to the other days, and players may not notice that today's reward is waiting. Today's item should gently pulse in scale while it is still unclaimed. The pulse should stop and the item return to its normal size once today is signed, whether that happens by claiming or because the day was already signed when the row opened. Designers should be able to switch the pulse off per item and tune its size and speed in the inspector.

Today the item's look comes from the TodayIsHadSign subscription in Start. When Index equals today's index and the day is unsigned, it turns on isChoose and calls State_NoSignin. That is the only cue that this day can be claimed. Nothing in the item moves. DG.Tweening is already imported, so adding a tween-based cue costs no new dependency.

The pulse belongs on the same branch that turns isChoose on: Index == todayIndex with isHadSignin false. That subscription has no Skip, so it fires with the current value when it subscribes. An item created while today is still open therefore starts pulsing right away. One created after today was signed goes straight to the isHadSignin branch and never pulses.

Stopping the pulse needs two hooks. The first is the isHadSignin branch of the same subscription. When the manager flips TodayIsHadSign to true, today's item stops and shows as signed. The second is State_Click, which runs when the ad callback writes this Index into ClickIndex. It already switches isChoose off and shows isGetMask, so it is the natural place to end the motion too. I expect both to fire during a claim. Probably the manager sets TodayIsHadSign after the claim, but that still needs checking. Either way, stopping has to be idempotent: kill the tween if one exists, null the field, and restore the scale only in that case.

I record the original localScale at the very top of Start, before any subscription runs. The first TodayIsHadSign emission happens inside Start and may start the tween at once, so the base scale must be captured first. The tween scales to originScale * PulseScale instead of a fixed vector, so items laid out at a non-unit scale keep their proportions. SetLoops(-1, LoopType.Yoyo) gives the back-and-forth breathing, and SetEase(Ease.InOutSine) keeps it soft.

Starting also needs a guard. TodayIsHadSign could push false more than once, and a second DOScale on the same transform while the first is still running would stack tweens and drift. So StartPulse returns early when pulseTween is non-null and still IsActive(). It also returns when PulseToday is false or PulseDuration is not positive. A zero or negative duration makes no sense for an endless loop, and the designer intent is simply "no pulse".

I tie the tween to the item's lifetime. The subscriptions already use AddTo(this) because the manager outlives the items. A DOTween loop on a destroyed transform would keep running in DOTween's update list and, depending on safe mode, either log or throw. So OnDestroy kills the tween. I make OnDestroy, StartPulse and StopPulse protected virtual so subclasses can override them the same way they override the State_ hooks. There is no need to reset the scale in OnDestroy, because the object is going away.

I prefer inspector fields over a hardcoded scale and duration. Different sign-in panels likely use different item prefabs, and some may already animate isChoose themselves. PulseToday defaults to true so existing prefabs get the cue without re-serialising. PulseScale 1.08 and PulseDuration 0.6 are modest defaults. The fields are new and public but change nothing existing. SignPanel still reaches coinText through GetComponent<SignIn_Item>() and sets its text exactly as before.

Here is one example with today at day 3 and unsigned. Under the present lines, day 3 turns on isChoose, logs that it is unsigned, and stays at its original scale. Under the new lines, day 3 does the same and also scales between its original size and 1.08 times that, once per 0.6 seconds in each direction, indefinitely. Days 1–2 and days 4 onward behave as before and never pulse. When the ad callback sets ClickIndex to 3, State_Click shows isGetMask, hides isChoose, and then kills the tween and snaps day 3 back to its original scale. If the row is opened after day 3 was already signed, TodayIsHadSign arrives as true, StopPulse finds no tween and does nothing, and State_HadSignin runs as today.

I also update the comment above the TodayIsHadSign subscription. Its example describes day 3's appearance, and it should now say that day 3 pulses while unsigned and stops once signed.

A test should pin down several cases. With today unsigned, only today's item has an active tween after Start. With today signed at Start, no item has one. Emitting false twice does not create a second tween. After a claim, today's localScale equals the value captured at Start. With PulseToday false or PulseDuration 0, no tween is created. Destroying an item mid-pulse leaves no active tween targeting its transform.

@@ -18,8 +18,16 @@
     public Transform isGetMask;
     public Transform isChoose;
     public Text coinText;
+    // Makes today's unclaimed item breathe in scale so it stands out in the row.
+    public bool PulseToday = true;
+    public float PulseScale = 1.08f;
+    public float PulseDuration = 0.6f;
+    private Tweener pulseTween;
+    private Vector3 originScale;
     void Start()
     {
+        originScale = transform.localScale;
+
         ButtonExtension.ButtonAddListener(ClickBtn, () =>
         {
             // Items for other days do nothing when pressed.
@@ -51,8 +59,9 @@
         }).AddTo(this);
 
         // There is no Skip here, so the current value paints the item at Start. Example with today
-        // at day 3 and unsigned: days 1–2 show as signed, day 3 turns on isChoose and shows
-        // unsigned, and later days show unsigned.
+        // at day 3 and unsigned: days 1–2 show as signed, day 3 turns on isChoose, starts pulsing
+        // and shows unsigned, and later days show unsigned. Once today is signed, day 3 stops
+        // pulsing and shows as signed.
         SignInItemMgr.Instance.TodayIsHadSign.Subscribe(isHadSignin =>
         {
             //检查今天是否签到过，如果签到过就会变成灰色的
@@ -67,11 +76,13 @@
             {
                 if (isHadSignin)
                 {
+                    StopPulse();
                     State_HadSignin();
                 }
                 else
                 {
                     isChoose.gameObject.SetActive(true);
+                    StartPulse();
                     //没签到
                     State_NoSignin();
                 }
@@ -132,6 +143,7 @@
 
         isGetMask.gameObject.SetActive(true);
         isChoose.gameObject.SetActive(false);
+        StopPulse();
     }
 
     //没有点击时
@@ -143,4 +155,40 @@
     public virtual void TodayReward(int signIndex)
     {
     }
+
+    //开始今日呼吸提示
+    protected virtual void StartPulse()
+    {
+        if (!PulseToday || PulseDuration <= 0f)
+        {
+            return;
+        }
+        if (pulseTween != null && pulseTween.IsActive())
+        {
+            return;
+        }
+        pulseTween = transform.DOScale(originScale * PulseScale, PulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    //停止今日呼吸提示
+    protected virtual void StopPulse()
+    {
+        if (pulseTween != null)
+        {
+            pulseTween.Kill();
+            pulseTween = null;
+            transform.localScale = originScale;
+        }
+    }
+
+    protected virtual void OnDestroy()
+    {
+        if (pulseTween != null)
+        {
+            pulseTween.Kill();
+            pulseTween = null;
+        }
+    }
 }
